Encrypting a large input in a single final call can fail even though the data is valid. The work buffer is sized for the input alone, but a final block always gets padding, so the output is longer than what went in. With a 16-byte block, an input of exactly 128 KB already has no room for its last 16 bytes. Encryption should succeed for any input length that fits in memory, whatever the block size. Decryption, non-final calls and the advertised chunk size should behave as they do now.

Encrypt works in place. It asks MemoryWorker.ExpandBuffer for room for count bytes, copies the input to the start of ProcessedData, and hands that same array to CryptEncrypt with dataLen, the array's length, as the capacity. So the only size the code ever asks for is the size of the input. The output size is left to whatever slack the array happens to have.

That is the cause of the problem. When finalBlock is true and the key is a block cipher, CryptEncrypt pads the data, and the padding is never empty: it runs from one byte to a whole block. The ciphertext is therefore always longer than count. If the array is no longer than the input, CryptEncrypt reports that it needs more space and the code ends in CryptoAPI.Failed("Encrypt"), although nothing is wrong with the data or the key.

Take a 16-byte block and the starting buffer of 131072 bytes. An input of 131060 bytes pads to 131072 and just fits, today and afterwards. An input of 131072 bytes pads to 131088. Today the request is for 131072, which the buffer already satisfies, so dataLen is 131072 and the call is 16 bytes short. With the new sizing the request is 131072 / 16 + 1 = 8193 blocks, which is 131088 bytes, and the output fits. Above the starting size it no longer matters whether the length is a multiple of the block: 200001 bytes need 200016, and the present code asks only for 200001. Whether that fails depends on how generously ExpandBuffer grows, which Encrypt should not have to rely on.

MaxSizeProcessedData already reserves one block for padding, so a caller that reads in chunks of that size is safe. Nothing in Encrypt enforces it, though, and CryptoWritingStream passes its own count with finalBlock set to true. I could reject inputs above that size, but that would turn a sizing slip into a restriction, and it contradicts the file's own promise that the buffer expands for larger inputs. Splitting a large input inside Encrypt is no better, because ProcessedData has to hold the whole result of one call.

Another option is to ask CryptEncrypt for the required length first and encrypt in a second call. That costs an extra native call every time, for a number that follows directly from the count and the block size. Simply adding one block to every request would also be enough, but it overstates the need and blurs the rule. I prefer a small private calculation that gives the exact output size, with Encrypt passing that to ExpandBuffer.

Two cases must keep asking for count alone. A call that is not final adds no padding, so its output is as long as its input. ReadAndEncryptStream works that way with its full chunk. A key whose BlockLen is below 8 bits, in practice 0, gives a BlockSize of 0; there is no block to pad to, and dividing by it would throw. Both return early. An empty final input gives one block, which the starting buffer covers easily.

Decrypt stays as it is, since plaintext is never longer than its ciphertext and sizing by count is right there. The value of MaxSizeProcessedData does not change either, because callers allocate their own buffers from it. Its comment does need rewording: it reads like a limit on what fits, while it is really the size up to which no growth is needed. The file's opening comment says the buffer expands when a larger input arrives, and that has to speak of the output instead.

A test should encrypt with finalBlock true at 131056, 131071, 131072 and 200001 bytes with a 16-byte block, check that ProcessedCount is 131072, 131072, 131088 and 200016, and decrypt each result back to the original bytes with a fresh chaining state. A non-final call of 131072 bytes should still give ProcessedCount 131072. If a stream cipher key is available, a final call with it should leave the length unchanged.

@@ -4,7 +4,9 @@
  * copies the input into ProcessedData, transforms it in place and leaves the output length in
  * ProcessedCount. Callers must therefore copy the result out before the next call overwrites it.
  * The buffer starts at 128 KB rounded down to a multiple of the key's block size, and MemoryWorker
- * expands it when a larger input arrives.
+ * expands it when an input arrives whose output needs more room. A decrypted output is never longer
+ * than its input, but the padding of a final block makes an encrypted output longer, so Encrypt
+ * sizes the buffer by the output and Decrypt by the input.
  */
 using System;
 using TalreRix.RepositoryBLL.Utils;
@@ -29,8 +31,10 @@
         /// </summary>
         public int BlockSize { get { return (int)this.Key.BlockLen / 8; } }
         /// <summary>
-        /// Reserves one block below the buffer size for growth from padding; with a 16-byte block,
-        /// 131072 - 16 = 131056 input bytes fit.
+        /// The chunk size for callers that read their input in portions. It reserves one block below
+        /// the initial buffer size for growth from padding; with a 16-byte block, 131072 - 16 =
+        /// 131056 input bytes are encrypted without expanding the buffer. It is not an upper limit:
+        /// Encrypt makes room for larger inputs and their padding.
         /// </summary>
         public int MaxSizeProcessedData { get { return this._BufferSize - this.BlockSize; } }
 		private int _BufferSize;
@@ -79,18 +83,33 @@
 		}
 
 		public void Encrypt(byte[] data, int offset, int count, bool finalBlock) {
-			// The buffer is grown to hold at least count bytes, and the copy then overwrites it
-			// from the start.
-			this._ProcessedData = MemoryWorker.ExpandBuffer(this._ProcessedData, count, false);
+			// The buffer is grown to hold the whole output and not only the count input bytes,
+			// because the padding of a final block makes the output longer. The copy then
+			// overwrites the buffer from the start.
+			int encryptedSize = this.GetEncryptedSize(count, finalBlock);
+			this._ProcessedData = MemoryWorker.ExpandBuffer(this._ProcessedData, encryptedSize, false);
 			Buffer.BlockCopy(data, offset, this.ProcessedData, 0, count);
 			this._ProcessedCount = (UInt32)count;
 
 			UInt32 dataLen = (UInt32) this.ProcessedData.Length;
 			// CryptEncrypt works in place: ProcessedCount goes in as the plaintext length and
-			// comes back as the ciphertext length, which padding may enlarge up to dataLen, the
-			// full buffer length.
+			// comes back as the ciphertext length. dataLen is the full buffer length, which is at
+			// least encryptedSize and so leaves room for the padding.
 			if(!CryptoAPI.CryptEncrypt(this.Key.hKey, IntPtr.Zero, finalBlock, 0, this.ProcessedData, ref this._ProcessedCount, dataLen))
 				CryptoAPI.Failed("Encrypt");
+		}
+		/// <summary>
+		/// Gives the output length of CryptEncrypt for count input bytes. A final call with a block
+		/// cipher always adds padding, from one byte up to a whole block, so a count that is already
+		/// a multiple of the block size grows by one more block: with a 16-byte block, 131060 gives
+		/// 131072 and 131072 gives 131088.
+		/// </summary>
+		private int GetEncryptedSize(int count, bool finalBlock) {
+			int blockSize = this.BlockSize;
+			// No padding is added before the final block, nor by a key that has no block size.
+			if(!finalBlock || blockSize <= 0)
+				return count;
+			return (count / blockSize + 1) * blockSize;
 		}
 		public void Decrypt(byte[] data, int offset, int count, bool finalBlock) {
 			this._ProcessedData = MemoryWorker.ExpandBuffer(this._ProcessedData, count, false);
